Once a long text has shrunk a button's label, the label stays small when a shorter text replaces it. Buttons whose text changes at runtime should be able to opt in to getting the full size back. Buttons that don't opt in must look exactly as they do today.

SetText compares the sprite's bounds with the label's bounds, with a margin of 1.2, and multiplies the label's current scale by the tighter factor, only ever shrinking it. That works for a label set once. When the text changes, each call measures a label that an earlier call may already have scaled down, and nothing brings it back up. The options menu builds its sound label from a localized word plus a status, so a text that varies on one button is a real case.

Take a sprite 2 wide and 1 tall, and a label at scale 1 whose text is 2.5 wide and 0.5 tall. The factors are 0.667 and 1.667, so the label goes to 0.667. Now set a text that would be 1 wide and 0.5 tall at scale 1. Today it measures about 0.667 wide, the width factor is 2.5, and the label stays at 0.667 though it had room at full size. With the option on, the scale returns to 1 before measuring, the factors are 1.667 and 1.667, and the label stays at 1.

I could let the factor go above 1, but then short texts would swell past the size the label was given. Returning to the starting scale keeps that size as the ceiling and leaves the fitting arithmetic alone. It has to be opt-in, because always restoring would change how existing buttons look, so the public flag defaults to false.

I record the starting scale on the first SetText for a given label, before any shrinking there, and do so even with the flag off, so switching it on later still works. Remembering which label the scale belongs to covers buttonText being reassigned. With the flag on, a scale that other code gives the label between calls is overwritten. The comment about repeated calls compounding needs qualifying too. A test should set a long text and then a short one, expecting the starting scale with the flag on and the shrunken scale with it off.

@@ -10,7 +10,13 @@
 {
     public TextMesh buttonText;
 
+    // When set, SetText fits each text from the label's starting scale, so a short text gets back
+    // the size that a longer one took away.
+    public bool refitText = false;
+
     private Color oldColor;
+    private TextMesh fittedText;
+    private Vector3 startTextScale;
 
     protected override void Awake()
     {
@@ -34,6 +40,16 @@
         {
             buttonText.text = text;
 
+            // Kept even with refitText off, so turning it on later still finds the starting scale.
+            if (fittedText != buttonText)
+            {
+                fittedText = buttonText;
+                startTextScale = buttonText.transform.localScale;
+            }
+
+            if (refitText)
+                buttonText.transform.localScale = startTextScale;
+
             SpriteRenderer spriteRenderer = GetComponentInChildren<SpriteRenderer>();
             if (spriteRenderer != null)
             {
@@ -43,8 +59,9 @@
                 float w_scale = spriteBounds.size.x / (textBounds.size.x * 1.2f); //leave a margin so it wont overlap edge
                 float h_scale = spriteBounds.size.y  / (textBounds.size.y * 1.2f);
             
-                // Uses the tighter fit and only ever shrinks, multiplying the current scale, so
-                // repeated calls compound. Example: a sprite 2 wide and 1 tall with text 2.5 wide
+                // Uses the tighter fit and only ever shrinks, multiplying the current scale.
+                // Repeated calls compound unless refitText is set.
+                // Example: a sprite 2 wide and 1 tall with text 2.5 wide
                 // and 0.5 tall gives 0.667 and 1.667, so the label is scaled by 0.667.
                 float scale = w_scale;
                 if (h_scale < scale)
